Broadcasts from this sender always go to 255.255.255.255, the limited broadcast address. On machines with several network adapters, that datagram usually leaves through only one of them. Routers also never forward it. So a server on another adapter's subnet, or one reachable only through a subnet's directed broadcast address such as 192.168.1.255, never hears the client. I would like to be able to give the broadcaster a different IPv4 broadcast address. Code that constructs it with just a port must keep working exactly as it does now.

Today the static `SendMessage` opens a fresh `UdpClient` for each message. It starts from `System.Net.IPAddress.Broadcast` as the target address and replaces it only when a host name resolves to an IPv4 address. `BroadcastMessage` calls it without a host name, so every broadcast goes to 255.255.255.255 on the configured port. The same constant is also the fallback for `UnicastMessage` when the host's address list holds no IPv4 entry. Nothing on the instance or in the static method lets a caller choose another broadcast target. The limited broadcast address is hard-wired, and that is the gap.

The choice of target really belongs to the broadcaster instance, next to `Port`. A client on a multi-homed machine knows which subnet it wants to reach, and it says so once, when it creates the sender. So I want a read-only `BroadcastAddress` property beside `Port`, plus a second constructor taking `(int port, IPAddress broadcastAddress)`. The existing `UdpBroadcaster(int port)` chains to it with `IPAddress.Broadcast`. Callers that only pass a port then behave exactly as before. `BroadcastMessage` passes the instance's address down. `UnicastMessage` passes it too, because the comment in `SendMessage` already says an address list without IPv4 "keeps the broadcast address", and with a custom address configured the configured one is the natural fallback.

The static `SendMessage(BroadcastMessage msg, int port, string hostName = null)` is public and may well be called directly elsewhere, so its signature has to stay. I am adding a second overload, `SendMessage(msg, port, hostName, broadcastAddress)`, with all four parameters required, and the old one just forwards `IPAddress.Broadcast`. I thought about adding the address as another optional parameter to the existing method. That would change its signature and break binary callers. I also thought about an overload with the address in third position. There a call like `SendMessage(msg, port, null)` becomes ambiguous, because `null` converts to both `string` and `IPAddress`. Putting the address last and making it required means every existing two- or three-argument call still binds only to the original overload.

The address needs validating. A null address would surface later as a `NullReferenceException` or inside `IPEndPoint`, so both the new constructor and the new static overload reject it with `ArgumentNullException`. An IPv6 address is also wrong here. The parameterless `UdpClient()` creates an IPv4 socket, and the existing comment states that "the client sends over IPv4". Sending to an IPv6 endpoint from it would fail with a socket error deep inside `Send`. So anything whose `AddressFamily` is not `InterNetwork` gets an `ArgumentException` up front. One small private static helper does both checks, so the constructor and the static method apply identical rules. I am not trying to check that the address really is a broadcast address for some local subnet. That needs interface and mask inspection, and some setups legitimately use unusual targets.

There is one socket-level detail. As far as I know, `UdpClient` switches the broadcast socket option on by itself only when the endpoint equals `IPAddress.Broadcast`. That is probably why the current code never touches it. Sending to a directed broadcast address like 192.168.1.255 without that option is likely to be refused by the OS. So right before `client.Send`, when the chosen address equals the broadcast address in use, I set `client.EnableBroadcast = true`. In the default case that only makes explicit what already happens. A successfully resolved unicast address leaves the socket untouched.

For example, take a broadcaster built with `new UdpBroadcaster(9050)`. Under the present lines, `BroadcastMessage(msg)` sends to 255.255.255.255:9050, and under the new lines it does the same, because the port-only constructor supplies `IPAddress.Broadcast`. Now take `new UdpBroadcaster(9050, IPAddress.Parse("192.168.1.255"))`. `BroadcastMessage(msg)` sends to 192.168.1.255:9050 with broadcasting enabled on the socket. `UnicastMessage("somehost", msg)`, where the name resolves only to IPv6 addresses, now falls back to 192.168.1.255:9050 rather than 255.255.255.255:9050. Passing `IPAddress.IPv6Any` to that constructor throws `ArgumentException` naming `broadcastAddress`.

Some things stay as they are. The null check on `msg` still runs first in the overload that does the work, so a null message still throws `ArgumentNullException` for `msg` whichever overload is called. Unresolvable host names still throw from `Dns.GetHostEntry`. The first IPv4 entry is still preferred, and both instance methods still use `Port`. The comment above the address selection currently says that without a host name the datagram goes to the limited broadcast address. That becomes false for a custom address, so it has to say "the broadcast address" instead and mention that the limited one is only the default.

Tests should pin down a few things. The port-only constructor must report `IPAddress.Broadcast` as `BroadcastAddress`. The two-argument constructor must store the given address. Null must give `ArgumentNullException` and an IPv6 address must give `ArgumentException`, from both the constructor and the static overload. A null message must still be rejected before the address is looked at. For the actual send, a test can listen with a `UdpClient` bound to the port on the loopback interface. It can then broadcast through a loopback-reachable address such as 127.255.255.255, if the platform delivers it, or through 127.0.0.1 passed as the broadcast address, and check that the datagram arrives.

I also want to check that the three-argument call `SendMessage(msg, port, null)` still compiles without ambiguity. That confirms the overload shape keeps existing direct callers of the static method intact.

@@ -19,12 +19,34 @@
 		public int Port { get; private set; }
 
 		/// <summary>
+		/// Gets the address broadcast messages are sent to.
+		/// </summary>
+		/// <value>
+		/// The broadcast address; <see cref="IPAddress.Broadcast"/> unless another one was given at construction.
+		/// </value>
+		public IPAddress BroadcastAddress { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="UdpBroadcaster"/> class.
 		/// </summary>
 		/// <param name="port">The port.</param>
 		public UdpBroadcaster(int port)
+			: this(port, IPAddress.Broadcast)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UdpBroadcaster"/> class with a custom broadcast address.
+		/// </summary>
+		/// <param name="port">The port.</param>
+		/// <param name="broadcastAddress">The IPv4 address broadcasts are sent to, e.g. the directed broadcast address of a subnet.</param>
+		/// <exception cref="ArgumentNullException">broadcastAddress</exception>
+		/// <exception cref="ArgumentException">broadcastAddress is not an IPv4 address.</exception>
+		public UdpBroadcaster(int port, IPAddress broadcastAddress)
+		{
+			ValidateBroadcastAddress(broadcastAddress);
 			Port = port;
+			BroadcastAddress = broadcastAddress;
 		}
 
 		/// <summary>
@@ -36,7 +58,8 @@
 		public void UnicastMessage(string hostName, BroadcastMessage msg)
 		{
 			// Unicast and broadcast both use the port given at construction.
-			SendMessage(msg, Port, hostName);
+			// If the host has no IPv4 address, the configured broadcast address is used instead.
+			SendMessage(msg, Port, hostName, BroadcastAddress);
 		}
 
 		/// <summary>
@@ -46,7 +69,7 @@
 		/// <returns></returns>
 		public void BroadcastMessage(BroadcastMessage msg)
 		{
-			SendMessage(msg, Port);
+			SendMessage(msg, Port, null, BroadcastAddress);
 		}
 
 		/// <summary>
@@ -58,16 +81,31 @@
 		/// <exception cref="ArgumentNullException">msg</exception>
 		public static void SendMessage(BroadcastMessage msg, int port, string hostName = null)
 		{
+			SendMessage(msg, port, hostName, IPAddress.Broadcast);
+		}
+
+		/// <summary>
+		/// Sends the message, using the given broadcast address when no host name is given.
+		/// </summary>
+		/// <param name="msg">The MSG.</param>
+		/// <param name="port">The port.</param>
+		/// <param name="hostName">Name of the host, or null to broadcast.</param>
+		/// <param name="broadcastAddress">The IPv4 broadcast address.</param>
+		/// <exception cref="ArgumentNullException">msg or broadcastAddress</exception>
+		/// <exception cref="ArgumentException">broadcastAddress is not an IPv4 address.</exception>
+		public static void SendMessage(BroadcastMessage msg, int port, string hostName, IPAddress broadcastAddress)
+		{
 			if (msg == null)
 				throw new ArgumentNullException(nameof(msg));
+			ValidateBroadcastAddress(broadcastAddress);
 
 			byte[] datagram = msg.ToByteArray();
 			// A new socket is opened and disposed for every message.
 			using (System.Net.Sockets.UdpClient client = new System.Net.Sockets.UdpClient())
 			{
-				// Without a host name, the datagram goes to the limited broadcast address of the
-				// local network.
-				var address = System.Net.IPAddress.Broadcast;
+				// Without a host name, the datagram goes to the broadcast address, which is the
+				// limited broadcast address of the local network unless another one is given.
+				var address = broadcastAddress;
 				if(hostName != null)
 				{
 					// An unresolvable name throws from the DNS lookup. An address list without an
@@ -80,8 +118,20 @@
 					}
 				}
 				var endpoint = new System.Net.IPEndPoint(address, port);
+				// UdpClient only enables broadcasting on its own for the limited broadcast address,
+				// so a directed broadcast address needs the socket option set explicitly.
+				if (address.Equals(broadcastAddress))
+					client.EnableBroadcast = true;
 				client.Send(datagram, datagram.Length, endpoint);
 			}
 		}
+
+		private static void ValidateBroadcastAddress(IPAddress broadcastAddress)
+		{
+			if (broadcastAddress == null)
+				throw new ArgumentNullException(nameof(broadcastAddress));
+			if (broadcastAddress.AddressFamily != AddressFamily.InterNetwork)
+				throw new ArgumentException("The broadcast address must be an IPv4 address.", nameof(broadcastAddress));
+		}
 	}
 }
